Every post on a castle wall gets the same fixed row, however long its text is. A post that needs more lines than the row has room for is cut short, and a reader has no way to see the rest.

Let a reader open such a post to its full length and close it again with a tap, without the list jumping or reloading. Cut posts should carry a small mark at the bottom, even if that costs a little preview text while closed. Posts that already fit should look as they do now. Refreshing the wall starts with every post closed.

The wall is built from rows of one size. makeItem places each row container at 300 by 70 layout units, draws a background image of the same size, and puts the read-only text area at y 20 with a height of 55. None of these numbers looks at comment.contents, so a one-line greeting and a post of many lines get the same space. Whatever does not fit has nowhere to appear.

The layout is slightly tighter than it first looks. The text area runs from 20 to 75, while the row ends at 70, so the room a post really has inside its row is 50 units, not 55. A text that needs 52 units would pass a check against the text area and still probably lose its last few units at the row's edge. The question of whether a post fits therefore has to be asked against the row's bottom.

Making every row as tall as its text is the most direct answer, but I don't want it. One post full of line breaks would then push all the others off the view, and the wall would lose its compact look for every visitor. Opening a post on demand keeps the list short to scan and leaves the decision to the reader. It also means that posts which fit need no new elements at all.

The control has to be something a tap reliably reaches. An invisible button over the text would be the smallest addition, but it would compete with the text area beneath it for the same clicks, and I can't be sure which of the two wins. So a long post gives up its bottom 15 units to a strip with a mark and a button. The text area ends where the strip begins, and the two never overlap. The price is that a closed long post shows 35 units of text where it has 50 today, which is acceptable once the rest is one tap away.

Measuring needs the style the text is finally drawn with. makeItem sets the text area's font to null, and initCommentList finishes with MainScript.FontReplace over the whole object, which probably assigns the real font. Measuring inside makeItem would then use the wrong one. I therefore split the work: build all rows, run FontReplace, then measure each row with GUIStyle.CalcHeight at the scaled text width. That moves FontReplace ahead of refreshRect. I expect this to be harmless, since one deals with fonts and the other with rectangles, but it deserves a look on screen.

One consequence is that the mark and its button are created after FontReplace has run, so the mark keeps a null font and falls back to the default one. The mark is only a plus or a minus sign, which any font can draw, so a second pass over the whole tree is not worth its cost.

Units need care as well. LScr.Get turns layout units into screen sizes, while CalcHeight already answers in screen pixels. I don't want to guess at an inverse of LScr. Instead I scale the fixed rectangles first and add the measured surplus to the scaled results. The existing expression LScr.Get( 75 * list.itemCount) can then stay as the base of the scroll area, with the surplus of the open rows added before dividing by the view height.

Take a scale of one and a text that needs 98 pixels. Today its row is 70 high with 50 usable, so 48 pixels are lost. With the new layout 98 is more than 50, so the post counts as long, and its surplus is 98 minus the closed text height of 35, which is 63. Closed, the row is still 70 high, with 35 of text above the strip. Opened, the row and background become 133, the text area becomes 98, and the strip moves from 55 to 118. On a wall of four rows the content height goes from 300 to 363, and back to 300 when the post is closed.

A text that needs 40 pixels on the same screen goes the other way. It is no more than 50, so fitRow returns before adding anything, and the row keeps its 300 by 70 rectangle and its 55-unit text area exactly as makeItem sets them. A text that needs exactly 50 also counts as fitting, because nothing of it is lost.

OnClick currently sends every name other than the write button's down the castle path, where it drops seven characters and parses the remainder. A new kind of button must be recognised before that branch, or its name would be parsed as garbage and a castle request might go out. I give it the prefix more_ followed by the post index and test for that prefix between the two existing cases. It shares writebtn.onClick in the same way the castle buttons do. Opening a post is purely local and sends no packet.

Rows can't be looked up by their position in the list, because posts with a useridx of 0 or less are skipped and the indices have gaps. I keep the built rows in a dictionary keyed by the PostWall index, the same number the element names carry. It is cleared together with list.removeAll, so no entry outlives its elements. The open state goes with it, which is right, since after a refresh the same index may belong to a different post.

Toggling should not go through initCommentList, because that rebuilds everything and sets the scroll position to 0, throwing the reader back to the top in the middle of reading. toggleRow resizes the one row and recomputes the area, leaving scrollPosition alone. Closing the last post while scrolled to the very end leaves a position beyond the shorter content. The scroll view probably clamps that by itself, but it still has to be checked.

I also rely on the list stacking its children by their own heights. Every row is given the same position of 10, 5, and the area is computed as 75 per row, so the stacking clearly happens in the scroll view. That it follows a changed child height after refreshRect is probable, and it is the first thing to confirm by hand. UserInfoScript calls initCommentList without arguments, and that signature stays as it is.

A test should pin down the boundary first: a text that exactly fills the usable height gets no mark, and one a little taller does. It should then open a long post and check that the row grows by the surplus, that the area grows by the same amount, and that closing restores both. A wall with a skipped entry before the long post would prove that the index mapping holds. Finally, rebuilding with a post open should leave every row closed, and a tap on a sender's name should still ask for that castle's info.

@@ -4,8 +4,10 @@
  * OnClick and makeItem read. initCommentList rebuilds the list from UserInfoScript.PostWall. It
  * gives each row an invisible button that shares the write button's click handler. OnClick then
  * tells a write from a row click by the clicked element's name: a write posts to the selected
- * castle's wall, and a row click asks for the poster's castle info.
+ * castle's wall, and a row click asks for the poster's castle info. A post too long for its row
+ * also gets a button along the bottom, and a click on that opens or closes the row in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using iGUI;
 
@@ -15,6 +17,30 @@
 
     private iGUITextarea ta;
     private iGUIButton writebtn;
+
+    // Layout of a closed row, in units before LScr scaling. All but ROW_RECT are relative to the
+    // row. MORE_RECT is the strip a long post gives up for its open/close mark.
+    private static readonly Rect ROW_RECT = new Rect(10, 5, 300, 70);
+    private static readonly Rect BACK_RECT = new Rect(0.0f, 0.0f, 300, 70);
+    private static readonly Rect BODY_RECT = new Rect(10.0f, 20f, 280f, 55f);
+    private static readonly Rect MORE_RECT = new Rect(10.0f, 55f, 280f, 15f);
+
+    // The parts of a built row that change size when a long post is opened or closed.
+    private class WallRow
+    {
+        public iGUIContainer container;
+        public iGUIImage background;
+        public iGUITextarea body;
+        // Both stay null for a post that fits its row.
+        public iGUILabel mark;
+        public iGUIButton more;
+        // Pixels the row grows by when opened, already scaled.
+        public float extraHeight;
+        public bool expanded;
+    }
+
+    // Built rows by their index in PostWall, the same number the element names carry.
+    private Dictionary<int, WallRow> rows = new Dictionary<int, WallRow>();
 
     /// <summary>
     /// Colour for each position grade, indexed directly by stPost.position in makeItem, so a
@@ -53,8 +79,8 @@
         // every row rect below goes through LScr.Get.
         LScr.scaling(ref container);
 
-        // Both lookups take the first matching child at init time; makeItem later copies
-        // writebtn's onClick onto each row button, so it needs writebtn set here.
+        // Both lookups take the first matching child at init time; makeItem and fitRow later copy
+        // writebtn's onClick onto the row buttons, so they need writebtn set here.
         ta = GetComponentInChildren<iGUITextarea>();
         writebtn = GetComponentInChildren<iGUIButton>();
 
@@ -79,9 +105,14 @@
                 MainScript.net.SendData(p);
             }            
         }
+        else if (name.StartsWith("more_"))
+        {
+            // "more_N" opens or closes the long post at index N; nothing is sent.
+            toggleRow(MainScript.ToInt(name.Substring(5)));
+        }
         else
         {
-            // Every name other than the write button is taken as a row button named "castle_N";
+            // Every remaining name is taken as a row button named "castle_N";
             // skipping the 7 characters of "castle_" leaves N, e.g. "castle_12" gives 12, which
             // indexes straight back into PostWall.
             int idx = MainScript.ToInt(name.Substring(7, name.Length - 7));
@@ -95,6 +126,7 @@
     {
         // Clears old rows first, so repeated calls do not stack duplicates.
         list.removeAll();
+        rows.Clear();
         for (int i = 0; i < UserInfoScript.PostWall.Length; i++)
         {
             // Entries with useridx 0 or less are skipped, but the array index i is still passed
@@ -105,14 +137,16 @@
             }
         }
 
-        // Each row takes 75 units (70 high plus 5 spacing), scaled by LScr and turned into a
-        // fraction of the view height; e.g. 4 rows give LScr.Get(300) / rect.height.
-        list.areaHeight = LScr.Get( 75 * list.itemCount) / list.rect.height;
-        // Jumps back to the top after a rebuild, before refreshRect applies the new area.
+        // Fonts go in before the rows are measured, since the text height depends on them.
+		MainScript.FontReplace(gameObject);
+        foreach (KeyValuePair<int, WallRow> pair in rows)
+        {
+            fitRow(pair.Value, pair.Key);
+        }
+
+        // Jumps back to the top after a rebuild, before refreshArea applies the new area.
         list.scrollPosition.y = 0.0f;
-        list.refreshRect();
-
-		MainScript.FontReplace(gameObject);
+        refreshArea();
     }
 
     void makeItem(stPost comment, int idx)
@@ -120,13 +154,13 @@
         iGUIContainer child = list.addElement<iGUIContainer>();
         // The custom format zero-pads, so idx 3 gives "ListItem03".
         child.name = idx.ToString("ListItem00");
-        child.setPositionAndSize(LScr.Get(new Rect(10, 5, 300, 70)));
+        child.setPositionAndSize(LScr.Get(ROW_RECT));
 
         iGUIImage image = child.addElement<iGUIImage>();
-        image.setPositionAndSize(LScr.Get(new Rect(0.0f, 0.0f, 300, 70)));
+        image.setPositionAndSize(LScr.Get(BACK_RECT));
         image.image = CommonTexture.Get("bg_mail_view");
-        // Parts of one row reuse the same short names; only the row container and its castle
-        // button carry the index.
+        // Parts of one row reuse the same short names; only the row container and its buttons
+        // carry the index.
         image.name = "1";
         image.layer = 1;
 
@@ -185,7 +219,7 @@
         btn.layer = 2;
         
         iGUITextarea ta_ = child.addElement<iGUITextarea>();
-        ta_.setPositionAndSize(LScr.Get(new Rect(10.0f, 20f, 280f, 55f)));
+        ta_.setPositionAndSize(LScr.Get(BODY_RECT));
         ta_.value = comment.contents;
         ta_.style.font = null;
         ta_.style.normal.background = null;
@@ -196,5 +230,93 @@
         ta_.readOnly = true;
         ta_.name = "5";
         ta_.layer = 2;
+
+        WallRow row = new WallRow();
+        row.container = child;
+        row.background = image;
+        row.body = ta_;
+        rows.Add(idx, row);
+    }
+
+    // Measures a row's text and, if the row cannot show all of it, adds the open/close strip.
+    void fitRow(WallRow row, int idx)
+    {
+        Rect rowRect = LScr.Get(ROW_RECT);
+        Rect bodyRect = LScr.Get(BODY_RECT);
+        Rect moreRect = LScr.Get(MORE_RECT);
+
+        // The text area reaches past the bottom of the row, so the row's edge decides what fits.
+        float needed = row.body.style.CalcHeight(new GUIContent(row.body.value), bodyRect.width);
+        if (needed <= rowRect.height - bodyRect.y)
+        {
+            return;
+        }
+        row.extraHeight = needed - (moreRect.y - bodyRect.y);
+
+        row.mark = row.container.addElement<iGUILabel>();
+        row.mark.style.alignment = TextAnchor.MiddleRight;
+        row.mark.style.normal.textColor = new Color(254.0f / 255.0f, 188.0f / 255.0f, 54.0f / 255.0f, 1.0f);
+        row.mark.style.font = null;
+        row.mark.name = "6";
+        row.mark.layer = 2;
+
+        // Borderless button over the whole strip, handled by OnClick like the castle button.
+        row.more = row.container.addElement<iGUIButton>();
+        row.more.style.normal.background = null;
+        row.more.style.hover.background = null;
+        row.more.style.active.background = null;
+        row.more.name = "more_" + idx;
+        row.more.onClick = writebtn.onClick;
+        row.more.layer = 2;
+
+        layoutRow(row);
+    }
+
+    // Sizes a long post's row for its current state; the text always ends where the strip begins.
+    void layoutRow(WallRow row)
+    {
+        float extra = row.expanded ? row.extraHeight : 0.0f;
+        Rect rowRect = LScr.Get(ROW_RECT);
+        Rect backRect = LScr.Get(BACK_RECT);
+        Rect bodyRect = LScr.Get(BODY_RECT);
+        Rect moreRect = LScr.Get(MORE_RECT);
+
+        rowRect.height += extra;
+        backRect.height += extra;
+        moreRect.y += extra;
+        bodyRect.height = moreRect.y - bodyRect.y;
+
+        row.container.setPositionAndSize(rowRect);
+        row.background.setPositionAndSize(backRect);
+        row.body.setPositionAndSize(bodyRect);
+        row.mark.setPositionAndSize(moreRect);
+        row.more.setPositionAndSize(moreRect);
+        row.mark.label.text = row.expanded ? "-" : "+";
+    }
+
+    // Leaves the scroll position alone, so the reader stays at the post that was tapped.
+    void toggleRow(int idx)
+    {
+        WallRow row = rows[idx];
+        row.expanded = !row.expanded;
+        layoutRow(row);
+        refreshArea();
+    }
+
+    void refreshArea()
+    {
+        float extra = 0.0f;
+        foreach (WallRow row in rows.Values)
+        {
+            if (row.expanded)
+            {
+                extra += row.extraHeight;
+            }
+        }
+
+        // Each closed row takes 75 units (70 high plus 5 spacing), scaled by LScr; open rows add
+        // their extra pixels, and the sum becomes a fraction of the view height.
+        list.areaHeight = (LScr.Get( 75 * list.itemCount) + extra) / list.rect.height;
+        list.refreshRect();
     }
 }
